The bonus screen always sends the user to the store page of the chosen exam app, even when that app is already installed on the device. Someone who already has, for example, the category C exam app gets a store page instead of the app. A tap on an installed app should open it directly. Apps that are not installed should keep going to the store exactly as today.

Today `OnListItemClick` maps the tapped position to a package id in `PathPlayMarket`. It then always builds a `market://details?id=` URI and starts an `ActionView` intent on it. A failure to find a handler becomes a toast. The handler never checks whether the package is present on the device. So the store is the only destination, and that is awkward for an installed app. The screen exists to point people to sibling exam apps. For one the user already owns, the useful outcome is to open it.

I plan to ask the activity's `PackageManager` for a launch intent for the chosen package before the market URI is built. A non-null result means the app is installed and has a launcher entry. In that case I start that intent and return. Otherwise control falls through to the current market code, unchanged. I put this in a small private helper that returns a bool. The click handler keeps its shape: one early return, then the old lines. The other option would be to build the list differently, with a separate caption or adapter state for installed apps. That would touch `ItemListBonus` and `ListBonusAdapter`, which live elsewhere and are probably shared. Deciding at click time keeps the change inside this activity.

Edge cases. A position outside 0 to 6 leaves `PathPlayMarket` empty. The helper returns false for an empty id before it asks the package manager, so that case still reaches the market intent with an empty id, as it does now. A package can be installed with no launcher activity. Then `GetLaunchIntentForPackage` returns null and the store path is used. A launch intent can also fail to start. I catch `ActivityNotFoundException` in the helper and return false, so the store fallback and its toast still cover that case. The toast text and the existing try/catch around the market intent are left as they are.

Examples. Take position 3 with `com.example.app.Examen_C` installed. Today the tap opens `market://details?id=com.example.app.Examen_C`. With the new lines it starts the installed app and opens no store page. Take position 5 with `com.example.app.Examen_E` absent. Today and afterwards, the tap opens `market://details?id=com.example.app.Examen_E`, or shows the toast if no store app handles it. The screen is still started as `Bonus_Activity` from the main activity and from the device tests, and neither the name nor the layout changes.

A test should pin down both branches. With a package installed, a tap on its row should launch that package and not fire a view intent with the market scheme. With it absent, the market intent should be fired exactly as before. A position whose id is empty should still go to the market path.

@@ -103,6 +103,12 @@
                 PathPlayMarket = "com.example.app.Examen_BCDE";
             }
 
+            // An exam app that is already installed is opened directly instead of its store page.
+            if (TryLaunchInstalledApp(PathPlayMarket))
+            {
+                return;
+            }
+
             // The market scheme is opened by a store app on the device, if one is installed.
             Android.Net.Uri uri = Android.Net.Uri.Parse("market://details?id=" + PathPlayMarket);
             Intent intent = new Intent(Intent.ActionView, uri);
@@ -118,6 +124,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts the app with the given package id when it is installed and has a launcher entry.
+        /// Returns false when the id is empty, the app is absent or it cannot be started.
+        /// </summary>
+        bool TryLaunchInstalledApp(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+
+            Intent launchIntent = this.PackageManager.GetLaunchIntentForPackage(packageName);
+            if (launchIntent == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.StartActivity(launchIntent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
